Gallery tiles give the player almost no feedback. Nothing happens when the pointer rests on a tile, although it accepts both left and right clicks. Right-clicking a locked portrait is silently ignored, so it looks like a missed click. When the chosen portrait changes, the tiles jump between sizes in a single frame.

Make a tile grow slightly while hovered, move smoothly between its sizes, and briefly shake its lock when a locked portrait is right-clicked. This should also work while game time is paused. Hidden tiles should take their proper size at once and never reappear still hovered or half-shaken.

The tile listens to exactly one pointer event. The class implements IPointerClickHandler and nothing else from the event system, so the pointer can sit on a tile without the tile knowing. That matters here because a tile has two click meanings, preview on the left button and activation on the right, and nothing on screen suggests that either exists until the player tries.

The second gap is the refused right click. OnPointerClick sends the right button straight to Activate, and the header comment says that only an unlocked portrait becomes the hero's active one. For a locked portrait the click therefore ends without any visible result. The player cannot tell a refusal from a click that missed the tile. The lock overlay is already on the tile in that state, so it is the natural thing to answer with.

The third is the size change in UpdateColor. It writes transform.localScale directly: Vector3.one * 1.25f for the chosen tile, Vector3.one for any other. Moving the choice from one portrait to another makes one tile jump up and another jump down in the same frame. If hover adds another size on top, direct writes also start to conflict, because UpdateColor would wipe out a hover enlargement and a pointer exit would wipe out the chosen one.

So I want one place that decides the size and everything else to ask for it. The tile remembers whether it is chosen and whether it is hovered, and the target size is the product of the two factors: 1 or 1.25 for the choice, 1 or 1.08 for the hover. As far as size goes, UpdateColor and the pointer handlers only set their own flag and request a resize. Neither has to know about the other, and the order in which they arrive does not matter.

For the easing itself I prefer a small Update to a coroutine. A coroutine would need a handle to stop whenever the target changes halfway, which happens constantly as a pointer sweeps across a grid. With Update, the step simply moves from the current scale towards whatever the target is now, so a reversal needs no special handling. A flag keeps a settled tile from touching its transform every frame, which is worth having because GalleryBlock holds a list of these frames and there may be many of them.

Concrete values help here. Take an ordinary tile at scale 1 that receives UpdateColor(true). Today its scale is 1.25 as soon as the call returns. With a speed of 2 scale units per second and frames of one sixtieth of a second, the first step brings it to about 1.033, and it lands on 1.25 in the eighth frame, about an eighth of a second in all. If the pointer is over it as well, the target is 1.25 times 1.08, which is 1.35; when the pointer leaves, it eases back to 1.25 and not to 1. An unchosen tile under the pointer goes to 1.08, where today it stays at 1.

Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so comparing the result with the target is a sound way to know that the tile has settled. I use the x component as the current size because every scale written here is uniform. Both animations run on unscaled time: a gallery is probably opened from menus, where a game may well set the time scale to zero, and feedback that freezes there would be worse than none.

Hidden tiles need care, since Update does not run for them. If UpdateColor is called on a tile that is not active, it has to take its size on the spot, just as it does today; otherwise it would still be easing when the player next sees it. The opposite case is a tile that is hidden while hovered, easing or shaking. It cannot count on receiving a pointer exit, so OnDisable clears the hover, sets the scale that fits the choice alone, and puts the lock back. A tile chosen and hovered at 1.35 when the gallery closes is then at 1.25 when it opens again.

For the shake I rotate the Lock object rather than move the tile. The tiles probably sit under a layout component that owns their positions, so shifting the tile risks a fight with it, whereas the lock's rotation is local to the tile. I do not assume that the lock is authored with a zero rotation, so its own rotation is saved when a shake begins. A second click during a shake must restart the timer without saving again, or the tilted angle of that moment would become the new resting one.

The swing is a sine of up to 8 degrees over 0.3 seconds, scaled by the fraction of time left, so it fades out. With 0.275 seconds left the fraction is about 0.917 and the lock stands near minus 7.3 degrees; at zero the angle is zero and the saved rotation is restored. If the portrait is unlocked in the middle of this, the timer still runs out on the tile's own Update and leaves the lock straight for later.

I trigger the shake from OnPointerClick and leave Activate as it is. The rule about who may be activated stays where it stands, and any other code that calls Activate sees no new effect. After the call, the click handler checks Portrait.Unlocked and shakes only when the portrait is locked. The left button still goes to Open, locked or not, which is also why hover applies to locked tiles: they remain clickable.

The one thing other code could notice is that an active tile no longer has its final scale when UpdateColor returns. Gallery.SetActiveID calls it to mark the chosen tile, and it is worth checking that nothing reads the scale straight afterwards. Tests should pin the settled sizes 1, 1.08, 1.25 and 1.35, the immediate size on an inactive tile, the reset after disabling a hovered tile, and the lock returning to a non-zero starting rotation after two quick right clicks.

@@ -2,14 +2,16 @@
  * Handles one gallery tile: it hosts the portrait's frame object, draws the border and lock
  * overlay, and routes clicks. Left click opens the shared preview for the gallery's opened hero,
  * and right click makes an unlocked portrait that hero's active one. Gallery.SetActiveID calls
- * UpdateColor to mark the chosen tile.
+ * UpdateColor to mark the chosen tile. The tile also answers the pointer: it grows while hovered,
+ * eases between its sizes, and shakes its lock when a locked portrait is right-clicked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class GalleryFrame : MonoBehaviour, IPointerClickHandler
+public class GalleryFrame : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+    IPointerExitHandler
 {
     #region VARS
 
@@ -21,6 +23,21 @@
     public TextMeshProUGUI Cost;
     public Image ASands;
 
+    // The chosen tile is drawn 25% larger; hovering enlarges either size a little more.
+    private const float ChosenScale = 1.25f;
+    private const float HoverScale = 1.08f;
+    // Scale units per second.
+    private const float ResizeSpeed = 2f;
+    private const float ShakeTime = 0.3f;
+    private const float ShakeAngle = 8f;
+    private const float ShakeSwings = 3f;
+
+    private bool chosen;
+    private bool hovered;
+    private bool resizing;
+    private float shakeLeft;
+    private Quaternion lockRotation;
+
     #endregion
 
     #region UNITY
@@ -28,6 +45,37 @@
     public void OnEnable()
     {
         UpdateLock();
+    }
+
+    public void Update()
+    {
+        // Unscaled time keeps the feedback alive while the game is paused.
+        if (resizing)
+        {
+            var target = TargetSize;
+            var step = ResizeSpeed * Time.unscaledDeltaTime;
+            var size = Mathf.MoveTowards(transform.localScale.x, target, step);
+            transform.localScale = Vector3.one * size;
+            resizing = size != target;
+        }
+        if (shakeLeft > 0f)
+        {
+            shakeLeft = Mathf.Max(0f, shakeLeft - Time.unscaledDeltaTime);
+            // The swings fade with the time left, so the lock ends at its own rotation.
+            var left = shakeLeft / ShakeTime;
+            var angle = Mathf.Sin(left * ShakeSwings * 2f * Mathf.PI) * ShakeAngle * left;
+            Lock.transform.localRotation = lockRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A hidden tile may never hear the pointer leave and gets no Update, so settle it here.
+        hovered = false;
+        resizing = false;
+        transform.localScale = Vector3.one * TargetSize;
+        if (shakeLeft > 0f) Lock.transform.localRotation = lockRotation;
+        shakeLeft = 0f;
     }
 
     #endregion
@@ -76,17 +124,9 @@
 
     public void UpdateColor(bool isActivated)
     {
-        if (isActivated)
-        {
-            Border.sprite = Choosen;
-            // The chosen tile is drawn 25% larger.
-            transform.localScale = Vector3.one * 1.25f;
-        }
-        else
-        {
-            Border.sprite = Normal;
-            transform.localScale = Vector3.one;
-        }
+        chosen = isActivated;
+        Border.sprite = isActivated ? Choosen : Normal;
+        Resize();
         UpdateLock();
     }
 
@@ -99,7 +139,23 @@
         if (eventData.button == PointerEventData.InputButton.Left)
             Open();
         else if (eventData.button == PointerEventData.InputButton.Right)
+        {
             Activate();
+            // Activate ignores a locked portrait, so the lock answers the click instead.
+            if (!Portrait.Unlocked) ShakeLock();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+        Resize();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+        Resize();
     }
 
     public void UpdateLock()
@@ -124,4 +180,24 @@
     }
 
     #endregion
+
+    #region FEEDBACK
+
+    private float TargetSize => (chosen ? ChosenScale : 1f) * (hovered ? HoverScale : 1f);
+
+    private void Resize()
+    {
+        // Update does not run on a hidden tile, so that one takes its size at once.
+        if (isActiveAndEnabled) resizing = true;
+        else transform.localScale = Vector3.one * TargetSize;
+    }
+
+    private void ShakeLock()
+    {
+        // A click during a shake restarts it but must not save the tilted rotation.
+        if (shakeLeft <= 0f) lockRotation = Lock.transform.localRotation;
+        shakeLeft = ShakeTime;
+    }
+
+    #endregion
 }
